The stagger and invincible rim states only take effect when an attack warning or an NPC-click flash finishes. Entering invincibility recolours the line material but leaves the rim as it was. If a warning ended during invincibility or stagger, the yellow or red rim stays after the state ends and remains until the next warning or click. When one flash ends while the other is still running, it also overwrites that one's rim. The rim should always show the highest-priority active effect: click, then warning, then invincible, then stagger, then the initial colour. It should change as soon as any of these starts or ends.

Today the rim on the avatar is written from several places, and each one writes only what it cares about. OnClickNpcEff and UpdateNpcClickEff write the click colour. OnAttackWarnEff and step 0 of UpdateAttackWarn write white at power 0 and then 0.5. When either transient finishes it calls CheckAttackEffEnd. That method picks yellow at power 2 when m_bInGod is set, red at power 2 when m_bInSteady is set, and otherwise m_colorInit at power 5. OnSteadyEff and DoGodEff(object, object) change the flags and the renderer line colour, but they never touch the rim.

The priority order in CheckAttackEffEnd is therefore only consulted when a transient ends. That is the root of the problem. Suppose a unit becomes invincible while no flash is running. The line colour changes and the rim keeps whatever it had, usually the initial white at 5, so the yellow rim never appears. Now suppose a warning fires while the unit is invincible. It ends at step 1 and calls CheckAttackEffEnd, which sets yellow at 2. When invincibility ends, DoGodEff(object, object) resets the line colour and the outline, but the rim stays yellow at 2 until some later warning or click happens to end. Stagger behaves the same way with the red rim.

There is a second, smaller flaw in how the two transients interact. Suppose the click ramp ends on a frame where the warning is already in step 1, glowing white at 0.5. UpdateNpcClickEff calls CheckAttackEffEnd and drops the rim to the base state, and the warning's glow is lost for the rest of its timeline. The reverse case is hidden only by call order. UpdateAttackWarn runs before UpdateNpcClickEff in OnVisualUpdate, so a click rim written second wins within the frame. That works by accident, not by design.

I could patch each symptom separately: call DoGodEff() or DoSteadyEff() from the state handlers, and check m_bInAttackWarn inside the click end branch. That leaves the same decision spread over five sites, and each new state would have to know about all the others. I prefer one resolver, RefreshRim, which owns the whole priority order: the click ramp first, then the warning, then the existing CheckAttackEffEnd chain for invincible, stagger and the initial colour. Every event that changes a relevant flag calls RefreshRim. The per-frame updates only advance their own timelines and report whether the rim they want has changed. OnVisualUpdate then resolves the rim once.

The click-over-warning order is not a new choice. It is what the current call order already produces when both run, and I keep it. CheckAttackEffEnd stays as it is and becomes the fallback branch of RefreshRim. The public no-argument DoGodEff also stays untouched, since something outside this class may call it directly.

Keeping the frame-by-frame values identical needs care with the click ramp. Today each frame writes m_fEffValue to the rim and only then adds 10 * Time.deltaTime. So after a click the rim shows 0.5 at once, 0.5 again on the first frame, and 0.5 + 10·dt on the second. If I incremented first and resolved afterwards, every frame would show a value one step ahead, and the final frame could show more than 5. So I split the click update into two parts. UpdateNpcClickEff ends the effect once m_fEffValue reaches the end power and returns true whenever the effect is running or has just ended. AdvanceNpcClickEff performs the increment after the rim is resolved. The ramp still uses the scaled Time.deltaTime, so it still freezes when the time scale is 0.

UpdateAttackWarn becomes a bool function with the same thresholds. It returns true when step 0 passes 0.02 seconds and moves to step 1, and when step 1 passes 0.04 seconds and ends the warning. Returning early from step 0 still defers step 1 to a later frame, exactly as the break does now. The 60 fps example in the comment therefore still holds: the glow appears on frame 2 and the warning ends on frame 3. The redundant assignment of m_nWarnStep to 1 inside case 1 goes away. RefreshRim derives the warning power from the step: 0 at step 0, which matches what OnAttackWarnEff writes today, and 0.5 from step 1 on.

The numbers now live in two places, the timelines and the resolver. Because of that I give them named constants in the presentation region: the warning thresholds, the warning start and glow powers, and the click start power, end power and ramp speed. Their values are exactly the literals used now. The doc comment on m_fEffValue still describes them correctly.

The event handlers change as follows. OnAttackWarnEff resets the timeline as before and calls RefreshRim. With no click running, that writes white at power 0, as it does now. With a click running, the click rim is kept rather than flashing white for one write. OnClickNpcEff resets the ramp to the start power and calls RefreshRim, which writes the click colour at 0.5 as before. OnSteadyEff and DoGodEff(object, object) call RefreshRim after they have updated their flags and line colours, and only on an actual state change, because that check already guards both bodies.

Here are the behaviours that differ. A unit with no running flash that enters invincibility now shows yellow at 2 at once; before, the rim did not change. When invincibility ends with no flash running, the rim now returns to m_colorInit at 5, where it previously kept yellow at 2 if a warning had ended in between. Entering stagger while invincible clears m_bInGod as before, and the resolver then shows red at 2. If the click ramp ends while a warning is at step 1, the rim now shows white at 0.5 until the warning ends at 0.04 seconds and then falls back to the base state. Before, the base rim was written immediately.

Some edge cases need a check. RefreshRim can now run while the component is detached, because OnSteadyEff and DoGodEff are not tied to the visual frame event. That is safe, since SetRimColorAndPower already does nothing when the parent has no avatar. When the click ends on a frame where m_fEffValue is at or above 5, the value is never shown, because the flag is cleared before RefreshRim runs. While the time scale is 0 and a click is active, the rim is rewritten every frame with the same value, which matches today. The invisibility blink is unaffected and still runs last in OnVisualUpdate.

I also have to correct the comments this makes false. The class header says CheckAttackEffEnd restores the rim when a transient ends. The OnVisualUpdate comment says the click update's rim is applied last. The stagger comment says CheckAttackEffEnd then restores red. All three now need to describe the single resolver. Pool reset needs nothing new, because it already clears every flag RefreshRim reads.

A test should drive the class through the avatar's rim setter and assert what was written last. Entering and leaving invincibility with no flash should write yellow at 2 and then m_colorInit at 5. A warning that ends during stagger, followed by the end of stagger, should leave m_colorInit at 5. A click that ends during warning step 1 should leave white at 0.5. For a click with a fixed deltaTime, the sequence of powers should stay 0.5, 0.5, 0.5 + 10·dt and so on, with no value at or above 5 ever written.

@@ -2,9 +2,12 @@
  * Drives rim-colour and visibility flashes on a pooled battle entity's avatar, advanced once per
  * visual frame by OnVisualUpdate, which is hooked to the framework event only between
  * AttachToWorld and DetachFromWorld. Three timed effects run there: a two-step attack warning, an
- * NPC-click rim ramp and an invisibility blink driven by a timer. When the warning or click effect
- * ends, CheckAttackEffEnd restores a rim by priority: invincible, then stagger, then the initial
- * white. The stagger and invincible overrides recolour the renderer line material, and entering
+ * NPC-click rim ramp and an invisibility blink driven by a timer. No effect writes the rim on its
+ * own: every change of state goes through RefreshRim, which picks the rim by priority: NPC click,
+ * then attack warning, then invincible, then stagger, then the initial white. A transient that
+ * ends therefore cannot cut short one that is still running, and entering or leaving the stagger
+ * or invincible state updates the rim at once instead of waiting for the next warning or click.
+ * The stagger and invincible overrides also recolour the renderer line material, and entering
  * either state clears the other flag. Pool hooks rebuild the blink timer from config and reset all
  * state.
  */
@@ -19,6 +22,26 @@
     public class CLSWarnEffComp : LSWarnEffComp
     {        
         #region 表现
+        /// <summary>
+        /// Attack warning timeline: the white glow appears once this many seconds have passed.
+        /// </summary>
+        private const float c_fWarnGlowTime = 0.02f;
+        /// <summary>
+        /// Attack warning timeline: the warning ends once this many seconds have passed.
+        /// </summary>
+        private const float c_fWarnEndTime = 0.04f;
+        /// <summary>
+        /// Rim power of the attack warning before and after the glow step.
+        /// </summary>
+        private const float c_fWarnStartPower = 0f;
+        private const float c_fWarnGlowPower = 0.5f;
+        /// <summary>
+        /// Click rim ramp: start power, end power and growth per second.
+        /// </summary>
+        private const float c_fClickStartPower = 0.5f;
+        private const float c_fClickEndPower = 5f;
+        private const float c_fClickRampSpeed = 10f;
+
         private bool m_bInSteady = false;//表现模式效果
         private bool m_bInGod = false;//表现模式效果
         private bool m_bInAttackWarn = false;//表现模式效果
@@ -112,30 +135,43 @@
 
         public void OnVisualUpdate(double elapseTimeLeft)
         {
-            // The warning and click updates can each call CheckAttackEffEnd; if both end in the
-            // same frame, the click update runs second and its rim is applied last.
-            UpdateAttackWarn();
-            UpdateNpcClickEff();
+            // The warning and click updates only advance their own state and report whether the
+            // rim they want has changed; the rim is then resolved once by priority, so an effect
+            // that ends in this frame cannot overwrite one that is still running.
+            bool bRimChanged = UpdateAttackWarn();
+            bRimChanged |= UpdateNpcClickEff();
+            if (bRimChanged)
+                RefreshRim();
+            // The ramp advances after the rim is applied, so each frame shows the value reached
+            // by the previous one.
+            AdvanceNpcClickEff();
             UpdateInvisibleEff();
         }
 
-        void UpdateNpcClickEff()
+        /// <summary>
+        /// Ends the click effect once its ramp reaches the end power. Returns true while the effect
+        /// is running or has just ended, since the rim then has to be resolved again.
+        /// </summary>
+        bool UpdateNpcClickEff()
+        {
+            if (!m_bInNpcClick)
+                return false;
+
+            if (m_fEffValue >= c_fClickEndPower)//动画结束
+                m_bInNpcClick = false;
+
+            return true;
+        }
+
+        void AdvanceNpcClickEff()
         {
             if (m_bInNpcClick)
             {
-                if (m_fEffValue >= 5)//动画结束
-                {
-                    CheckAttackEffEnd();
-                    m_bInNpcClick = false;
-                }
-                else
-                {
-                    SetRimColorAndPower(UseColor.NpcClickWhite.ToColor(), m_fEffValue);
-                    // Time.deltaTime is scaled, so the ramp freezes while Time.timeScale is 0.
-                    m_fEffValue += 10 * Time.deltaTime;
-                }
-            }
-        }
+                // Time.deltaTime is scaled, so the ramp freezes while Time.timeScale is 0.
+                m_fEffValue += c_fClickRampSpeed * Time.deltaTime;
+            }
+        }
+
         void UpdateInvisibleEff()
         {
             if (m_bInvisibleEff)
@@ -155,34 +191,36 @@
 
        
 
-        void UpdateAttackWarn()
-        {
-            if (m_bInAttackWarn)
-            {
-                // At 60 fps, about 0.0167 s per frame, step 0 fires on frame 2 (0.033 s ≥ 0.02).
-                // The break defers step 1 to frame 3 (0.05 s ≥ 0.04), where the warning ends.
-                m_fWarnStartTime += Time.deltaTime;
-                switch (m_nWarnStep)
-                {
-                    case 0://发光
-                        if (m_fWarnStartTime >= 0.02f)
-                        {
-                            SetRimColorAndPower(UseColor.white.ToColor(), 0.5f);
-
-                            m_nWarnStep = 1;
-                        }
-                        break;
-                    case 1://结束
-                        if (m_fWarnStartTime >= 0.04f)
-                        {
-                            m_nWarnStep = 1;
-                            m_bInAttackWarn = false;
-
-                            CheckAttackEffEnd();
-                        }
-                        break;
-                }
-            }
+        /// <summary>
+        /// Advances the two-step warning timeline. Returns true when the step changes or the
+        /// warning ends, since only then does the rim it wants change.
+        /// </summary>
+        bool UpdateAttackWarn()
+        {
+            if (!m_bInAttackWarn)
+                return false;
+
+            // At 60 fps, about 0.0167 s per frame, step 0 fires on frame 2 (0.033 s ≥ 0.02).
+            // Returning there defers step 1 to frame 3 (0.05 s ≥ 0.04), where the warning ends.
+            m_fWarnStartTime += Time.deltaTime;
+            switch (m_nWarnStep)
+            {
+                case 0://发光
+                    if (m_fWarnStartTime >= c_fWarnGlowTime)
+                    {
+                        m_nWarnStep = 1;
+                        return true;
+                    }
+                    break;
+                case 1://结束
+                    if (m_fWarnStartTime >= c_fWarnEndTime)
+                    {
+                        m_bInAttackWarn = false;
+                        return true;
+                    }
+                    break;
+            }
+            return false;
         }
 
         public void SetRimColorAndPower(Color color,float fPower)
@@ -197,10 +235,25 @@
         }
 
 
+        /// <summary>
+        /// Applies the rim of the highest-priority active effect: the NPC click ramp, then the
+        /// attack warning, then the persistent invincible or stagger state, then the initial
+        /// colour.
+        /// </summary>
+        void RefreshRim()
+        {
+            if (m_bInNpcClick)
+                SetRimColorAndPower(UseColor.NpcClickWhite.ToColor(), m_fEffValue);
+            else if (m_bInAttackWarn)
+                SetRimColorAndPower(UseColor.white.ToColor(), m_nWarnStep == 0 ? c_fWarnStartPower : c_fWarnGlowPower);
+            else
+                CheckAttackEffEnd();
+        }
+
         void CheckAttackEffEnd()
         {
-            // Invincible takes priority over stagger, and the initial colour is used only when
-            // neither is active.
+            // Used once no transient effect is running. Invincible takes priority over stagger,
+            // and the initial colour is used only when neither is active.
             if (m_bInGod)//附带-无敌状态
                 DoGodEff();
             else if (m_bInSteady)//僵直效果
@@ -235,14 +288,17 @@
                     //僵直效果
 
                     Parent.Visual.SetRendererMaterialLineAdjustColor(lColor);
-                    // Entering stagger clears the invincible flag, so CheckAttackEffEnd then
-                    // restores the red stagger rim.
+                    // Entering stagger clears the invincible flag, so the rim falls back to the
+                    // red stagger rim unless a warning or click is still running.
                     m_bInGod = false;
                 }
                 else
                 {                    
                     Parent.Visual.SetRendererMaterialLineAdjustColor(lColor);
                 }
+                // The rim follows the new state at once instead of waiting for the next warning
+                // or click to end.
+                RefreshRim();
             }
         }
 
@@ -252,11 +308,11 @@
         public override void OnAttackWarnEff()
         {   
             // Calling this again during a warning restarts the timeline from zero, with rim power
-            // 0.
+            // 0; a running click effect keeps the rim until it ends.
             m_bInAttackWarn = true;
             m_fWarnStartTime = 0;
             m_nWarnStep = 0;
-            SetRimColorAndPower(UseColor.white.ToColor(), 0f);
+            RefreshRim();
         }
 
         public override void DoGodEff(object obj,object color)
@@ -282,15 +338,19 @@
                     // Leaving invincible also sets the outline to 0.
                     Parent.Visual.SetRendererMaterialOutline(0);
                 }
+                // The rim follows the new state at once instead of waiting for the next warning
+                // or click to end.
+                RefreshRim();
             }
         }
 
         public void OnClickNpcEff()
         {
-            // The ramp restarts at 0.5 even if a click effect is already running.
-            m_fEffValue = 0.5f;
-            m_bInNpcClick = true;            
-            SetRimColorAndPower(UseColor.NpcClickWhite.ToColor(), m_fEffValue);
+            // The ramp restarts at 0.5 even if a click effect is already running, and it takes
+            // the rim over from any running warning.
+            m_fEffValue = c_fClickStartPower;
+            m_bInNpcClick = true;
+            RefreshRim();
         }
 
         public void InvisibleEff(bool bInvisibleEff)
